When the buff event fires with a radius below 0.01, it ignores most of its own recipient settings. The chosen role is buffed even if the event is set to affect only the caster, to skip the caster, to skip roles that ignore damage, or to allow only certain role types. The same settings are respected once the radius is larger, so a designer gets different recipients just by setting the radius to zero. Make single-target casts honour these settings too. Area casts should pick the same recipients as today, and the cast effect should still play either way.

The trouble sits in the order of the early exits in `fire`. The test `radius < 0.01f` comes first, calls `addBuff(castRole, selChoose, skill)` and returns. Only after it does the code look at `_onlySelf`, and the checks on `_skipSelf`, `_skipIgnoreDamage` and `_allowTypes` live further down still, inside the loops over the roles found in the area. A cast with a tiny radius therefore never meets any of those four settings. The comment above the test even spells out the first half of this: with a zero radius the chosen role is buffed even when `_onlySelf` is set.

I read that as a defect and not as a feature. Each of these is a serialized setting about who may receive the buff, and nothing in their names ties them to an area search. Someone who fills in allowed role types and then drops the radius to zero to get a single-target version of the skill would expect the type restriction to survive. Today it silently disappears, and the wrong role carries a buff with no hint as to why.

Take a concrete case. The radius is 0, `_onlySelf` is true, and the chosen role is the passed target, some role T, while the caster is C. Under the present lines 0 is below 0.01, so `addBuff` runs with T as the recipient and the method returns; C gets nothing. With the same settings and a radius of 3, the first test fails, `_onlySelf` is reached and C is buffed. With the order swapped, both radii give C, which is what the setting says.

A second case shows the filter. The radius is 0, `_onlySelf` is false, `_allowTypes` holds only type A, and the chosen role is of type B. Today the role is buffed, because the type loop is never reached. In the area loops the same role would start with `needSkip` true, find no matching entry and be skipped. After the change the single-target path asks the same question, gets false, and returns without buffing anyone. If the list holds both A and B, or is empty, the role is buffed as before.

The `_onlySelf` part needs nothing more than moving its block ahead of the radius test. For the other three settings I could copy the conditions into the single-target branch, but they already stand twice, word for word, once in the loop that collects candidates and once in the loop that buffs everyone. A third copy is how this kind of gap comes about in the first place. I prefer one small private method, `passRecipientFilter`, that takes the caster and the candidate and says whether the candidate qualifies, with all three places calling it.

I leave the alive check out of that method. Both area loops skip a role whose `rIsAlive` is false before they get to the flags, whereas the single-target path has never asked. A zero-radius buff on a role that is no longer alive may well be deliberate, for example for something triggered by a death, and there is no setting that says otherwise. Tightening that would be a rule of my own, not a configured one being honoured. So the loops keep their own null and alive checks, and the comment on the single-target branch says plainly that the chosen role need not be alive.

Some existing setups will behave differently, and that is the point, but it deserves a look. The most visible one is `_skipSelf` together with a zero radius and the caster as the chosen role: today the caster is buffed, afterwards nobody is. That combination contradicts itself, so I would rather follow the flag than guess. Whether any skill asset relies on it still has to be checked in the project data. When `_onlySelf` and `_skipSelf` are both set, the caster is still buffed, because the `_onlySelf` branch does not consult the filter at larger radii today and I keep it that way.

The cast effect is instantiated before either of these branches, so it still plays when the filter turns the single target away. An area cast that finds no qualifying role already behaves like that, so I see no reason to tie the effect to the outcome.

For area casts the result should be identical. The new method applies the same three conditions in the same order, with the same meaning for an empty `_allowTypes`, and the loops still visit the roles in the same sequence. The comment explaining the type rule moves along with the code it describes, and the overview at the top of the file has to be reworded, since it currently says the radius alone picks the path and that `_onlySelf` only matters with a larger one.

A test should pin down the zero-radius matrix: `_onlySelf` with a separate target buffs the caster and not the target; `_skipSelf` with the caster chosen buffs nobody; a chosen role with `rwIgnoreDamage` true is refused only when `_skipIgnoreDamage` is set; a disallowed type is refused while an allowed type or an empty list lets the role through. One more case with no settings at all should show the chosen role buffed, alive or not. On the area side, a mixed group at radius 3 with the limit at zero is enough to confirm that the recipients stay the same.

@@ -1,9 +1,10 @@
 /*
  * Applies the configured buffs when the skill event fires, either to one chosen role or to the
- * qualifying roles around it. The radius read from the skill's run data picks the path: below 0.01
- * only the chosen role (caster or passed target) is buffed. With a larger radius, `_onlySelf`
- * restricts the buff to the caster. Otherwise roles found in the area are filtered by being alive,
- * by the self-skip and ignore-damage flags and by allowed role type. They are then either narrowed
+ * qualifying roles around it. `_onlySelf` restricts the buff to the caster at any radius. Otherwise
+ * the radius read from the skill's run data picks the path: below 0.01 only the chosen role (caster
+ * or passed target) is considered, with a larger radius the living roles found in the area. On both
+ * paths the self-skip and ignore-damage flags and the allowed role types decide who qualifies.
+ * Roles that qualify in the area are then either narrowed
  * to `_limitedNum` random picks or all buffed. `addBuff` does the actual application for every
  * recipient.
  */
@@ -60,15 +61,17 @@
             // the same radius.
             if (_castFx.loaded != null)
                 UnityEngine.Object.Instantiate(skill.getRepFx(_castFx).loaded, castRole.rHitPos, Quaternion.identity).GetComponent<Game_Fx>().setScale(role, target, radius);
-            // A radius under 0.01 counts as a single-target cast, and this check runs before
-            // `_onlySelf`. So with a zero radius the chosen role is buffed even when `_onlySelf`
-            // is set.
-            if (radius < 0.01f) {
-                addBuff(castRole, selChoose, skill);
+            // `_onlySelf` is settled before the radius, so a zero radius cannot send the buff to
+            // another role.
+            if (_onlySelf) {
+                addBuff(castRole, castRole, skill);
                 return;
             }
-            if (_onlySelf) {
-                addBuff(castRole, castRole, skill);
+            // A radius under 0.01 counts as a single-target cast. The chosen role has to pass the
+            // recipient filter, but unlike roles found in the area it need not be alive.
+            if (radius < 0.01f) {
+                if (passRecipientFilter(castRole, selChoose))
+                    addBuff(castRole, selChoose, skill);
                 return;
             }
             var setChoosePos = selChoose.rTrans.position;
@@ -85,19 +88,7 @@
                         continue;
                     if (!hitOne.rIsAlive)
                         continue;
-                    if (_skipSelf && hitOne == castRole)
-                        continue;
-                    if (_skipIgnoreDamage && hitOne.rwIgnoreDamage)
-                        continue;
-                    // An empty `_allowTypes` lets every role type through. Otherwise the role must
-                    // match one entry: with allowed types {A, B}, a role of type B clears
-                    // `needSkip`, and a role of type C is skipped.
-                    var needSkip = _allowTypes.Length > 0;
-                    foreach (var type in _allowTypes) {
-                        if (hitOne.rMisc._roleType == type)
-                        { needSkip = false; break; }
-                    }
-                    if (needSkip)
+                    if (!passRecipientFilter(castRole, hitOne))
                         continue;
                     filters.Add(hitOne);
                 }
@@ -112,20 +103,30 @@
                         continue;
                     if (!hitOne.rIsAlive)
                         continue;
-                    if (_skipSelf && hitOne == castRole)
-                        continue;
-                    if (_skipIgnoreDamage && hitOne.rwIgnoreDamage)
-                        continue;
-                    var needSkip = _allowTypes.Length > 0;
-                    foreach (var type in _allowTypes) {
-                        if (hitOne.rMisc._roleType == type)
-                        { needSkip = false; break; }
-                    }
-                    if (needSkip)
+                    if (!passRecipientFilter(castRole, hitOne))
                         continue;
                     addBuff(castRole, hitOne, skill);
                 }
             }
+        }
+
+        // Shared by the single-target and area paths, so the configured flags and role types mean
+        // the same at any radius.
+        bool passRecipientFilter(Game_Role castRole, Game_Role hitRole) {
+            if (_skipSelf && hitRole == castRole)
+                return false;
+            if (_skipIgnoreDamage && hitRole.rwIgnoreDamage)
+                return false;
+            // An empty `_allowTypes` lets every role type through. Otherwise the role must match
+            // one entry: with allowed types {A, B}, a role of type B passes and a role of type C
+            // does not.
+            if (_allowTypes.Length == 0)
+                return true;
+            foreach (var type in _allowTypes) {
+                if (hitRole.rMisc._roleType == type)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
